WaitFlag takes a timeout, but the value has no effect: every wait gives up after roughly ten seconds, whatever the caller asked for. A caller allowing twenty seconds is cut off halfway, and one allowing five is held up for twice as long. During start-up, both are harmful. Make the wait last as long as the caller requests, in milliseconds, and still notice a flag that turns up right at the end. The log should state the limit and the time actually spent, without a line for every poll during long waits.

WaitFlag accepts a uint called timeout and never reads it. The length of the wait comes entirely from a counter: the loop runs while count is below 100, and each miss costs a Thread.Sleep(100). That makes about ten seconds for everybody, plus whatever the checks and log calls add. The signature makes a promise that the body does not keep.

This matters because callers do ask for different limits. WizardManager waits for /run/.wm_ready with 20000, for /tmp/fastlogo_done with 5000, and for two other flags with 10000, while WizardAppUtil passes 10 * 1000. Those values only make sense as milliseconds, so I take that as the unit and write it into the method comment, which today does not mention the parameter at all.

Take the 20000 case with a flag that appears after 14 seconds. Under the present loop the hundredth miss comes just before the ten second mark, the method sleeps once more, logs the failure and returns false, four seconds before the flag exists. With the new loop there is still time remaining at ten seconds, so polling goes on and the method returns true within about 100 ms of the file appearing.

The 5000 case fails in the other direction. If /tmp/fastlogo_done never appears, the caller is blocked for about ten seconds today although it is only willing to lose five. Under the new loop the remaining time reaches zero at about five seconds and the method returns false then. The callers that pass 10000 see practically the same limit as before.

The smallest repair would be to derive the number of rounds from the parameter, timeout divided by 100. I don't want that, because it counts sleeps and not time. Thread.Sleep may overrun, and on a busy device at boot it probably does, while the file checks and log calls are not counted at all. Over 200 rounds those extras add up. A division also rounds, so a limit of 250 would become either 200 or 300.

I therefore measure with a Stopwatch started at the top of WaitFlag, before the first check, so that the limit covers the whole call. It is monotonic, which matters on a television where the wall clock may well be set during start-up; a deadline built from DateTime.Now could jump either way. It needs one more using directive, System.Diagnostics, and that has to be a directive at the top of the file: inside this namespace a qualified System name could bind to Tizen.TV.System instead.

A file system watcher is the other obvious candidate, since it would react immediately. It needs the parent directory to exist when the watch begins, it has to deal with the race between the first check and the start of the watch, and it would still need a timed fallback. Polling at 100 ms is simple and fast enough for these flags, so I keep that interval and correct only what bounds it.

The end of the wait deserves care. At present the loop sleeps after its last miss and then leaves without looking again, so a flag created during that final 100 ms is reported as missing. In the new loop each round sleeps, reads the clock and then checks the file, and the remaining time is computed from the reading taken before the check. Once polling has begun, it can only give up after a check that started at or past the deadline.

The sleep itself is the smaller of 100 ms and the time remaining. With a limit of 250 the sleeps are about 100, 100 and 50 ms, and the last check falls at about 250. There is also a redundant check today: the file is tested once before the loop and again immediately on entering it, with no sleep between the two. Sleeping first removes that. It also makes the old comment's example right, because a flag appearing after 250 ms is currently seen on the fifth check, not the fourth as the comment says, whereas the new order sees it on the fourth when the limit allows.

A limit of 0 now has a natural meaning: the first check decides, no time remains, and the method returns false without sleeping. Very large values are safe too. Subtracting the long ElapsedMilliseconds from a uint is done in long, so it can go negative without wrapping around, and the cast to int for the sleep is applied only after the value has been capped at 100.

Logging needs attention as a direct consequence. The loop writes a waiting line after every miss, which is tolerable for 100 rounds but would reach about 200 lines for a twenty second wait. I limit that message to roughly one per second and include the elapsed time and the limit in it. The start message states the limit, a hit found while polling reports how long it took, and the failure message, which today does not even say which flag was missed, names the path together with the time spent and the limit. The levels of the existing messages stay as they are.

I put the polling in a private helper that receives the running stopwatch, so WaitFlag keeps its visible shape: first check, early return when the file is already there, then either a hit or a failure. The two intervals become constants beside the other private fields, so nobody has to connect a bare 100 in a loop condition with a bare 100 in a sleep. The signature and the meaning of the result do not change, so existing calls compile as they are.

Callers will notice the timing, and that is the purpose. Where the limit is 5000, code after the wait may now run up to five seconds earlier when the flag never appears; where it is 20000, it may run ten seconds later. I should check that nothing after those calls has come to rely on the accidental ten seconds, though the numbers passed suggest that the requested limits are what was intended.

A test can use temporary files and generous tolerances. It should pin down that a missing file with a limit of 300 returns false after at least about 300 ms and well short of ten seconds, that a file created partway through a wait returns true soon afterwards, that a file already present returns true at once, and that a limit of 0 with no file returns false immediately. One slower case, with the file appearing after eleven seconds under a limit of 15000, would guard against a fixed cap creeping back in.

@@ -4,9 +4,10 @@
  * /run/user/5001. The PNP-after flag is written only under /tmp, and the loading-finish flag only
  * under /run/user/5001. Every Make method goes through MakeFile, which logs and swallows any
  * exception, so callers cannot tell whether a flag was written. WaitFlag blocks its calling thread
- * while it polls.
+ * while it polls, up to the timeout that its caller passes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
@@ -58,12 +59,17 @@
         }
 
         /// <summary>
-        /// Checks once, then polls at most 100 more times with a 100 ms sleep after each miss, so
-        /// the worst case blocks for about 10 s. For example, a flag that appears after 250 ms is
-        /// seen on the fourth check.
+        /// Checks once, then polls every 100 ms until the file exists or the timeout has passed,
+        /// counted from the start of the call. For example, with a timeout of 5000 a flag that
+        /// appears after 250 ms is seen on the fourth check, and a flag that never appears blocks
+        /// the caller for about 5 s. A timeout of 0 means a single check without any sleep.
         /// </summary>
+        /// <param name="path">Flag file to wait for.</param>
+        /// <param name="timeout">Longest time to wait, in milliseconds.</param>
+        /// <returns>true if the file exists, false if the time ran out first.</returns>
         public static bool WaitFlag(string path, uint timeout)
         {
+            var stopwatch = Stopwatch.StartNew();
             var isExist = IsFileExist(path);
             // Logged at error level whether or not the file is already there.
             FSLogger.Error($@"{path} flag creation value");
@@ -73,23 +79,14 @@
             }
             else
             {
-                FSLogger.Error($@"start to wait {path} flag");
-                var count = 0;
-                while (count < 100)
+                FSLogger.Error($@"start to wait {path} flag, timeout {timeout} ms");
+                if (PollFlag(path, timeout, stopwatch))
                 {
-                    if (IsFileExist(path))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        count++;
-                        Thread.Sleep(100);
-                        FSLogger.Info($@"Waiting for {path}...");
-                    }
+                    FSLogger.Info($@"{path} flag found after {stopwatch.ElapsedMilliseconds} ms");
+                    return true;
                 }
 
-                FSLogger.Error($@"failed to wait flag.");
+                FSLogger.Error($@"failed to wait {path} flag after {stopwatch.ElapsedMilliseconds} ms, timeout {timeout} ms");
             }
 
             return false;
@@ -134,6 +131,43 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps and rechecks until the file exists or the running stopwatch reaches the timeout.
+        /// The caller has already done the first check, so every round starts with a sleep.
+        /// </summary>
+        private static bool PollFlag(string path, uint timeout, Stopwatch stopwatch)
+        {
+            var nextProgressLog = progressLogIntervalMs;
+            // Computed as long, so it can drop below zero without wrapping around.
+            long remaining = timeout - stopwatch.ElapsedMilliseconds;
+            while (remaining > 0)
+            {
+                // The last sleep is cut short so that it ends at the deadline.
+                Thread.Sleep((int)Math.Min(remaining, pollIntervalMs));
+
+                // Read the clock before the check, so that the final check is never earlier than
+                // the deadline and a flag made during the last sleep is still seen.
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                if (IsFileExist(path))
+                {
+                    return true;
+                }
+
+                if (elapsed >= nextProgressLog)
+                {
+                    FSLogger.Info($@"Waiting for {path}... {elapsed} of {timeout} ms");
+                    nextProgressLog = elapsed + progressLogIntervalMs;
+                }
+
+                remaining = timeout - elapsed;
+            }
+
+            return false;
+        }
+
+        private const long pollIntervalMs = 100;
+        private const long progressLogIntervalMs = 1000;
+
         private static readonly string keyNeedSetupWizard = "db/boot/need_setup_wizard";
         private static readonly string keyFirstBootAfterOTM = "db/boot/firstboot_after_otm";
     }
